The result-record tests have gaps. The first test packs three separate things into one method: plain copying, shared curve arrays, and separate lists. When it fails, the name does not say which of them broke. Clone is used there only to show that the source stays untouched. Nothing checks that Clone carries values, Order, CreateTime or the curve arrays over, or that the copy and the clone keep apart from each other. The curve constructor is checked with one input only. Randomize is only ever called once. Each behaviour should have its own focused case, and these gaps should be covered.

The opening fact in ResultTests currently does three jobs in sequence, all under the name CopyConstructorKeepsValuesAndResistances. First it copies a record with Isc, Bin and two resistances and checks that the unset RG_R_24 stays 0. Then it reuses the copy variable for a record built from nine curve arrays and checks Assert.Same on Icors and Iraws. Finally it sets Order, CreateTime and an ILists entry on the first source, then builds both a copy and a Clone and appends to each. Only the last part has anything to do with lists, and only the first part matches the method's name. If the Same check on Iraws fails, the report names a test about "values and resistances", which points the reader the wrong way.

I want one fact per behaviour. The first keeps its name and its first five assertions. The shared-array part becomes a fact about the copy constructor and Clone sharing curve arrays. The list part becomes a fact about the copy and the clone getting their own lists. The split costs little. Each new method needs its own local copy, declared with var instead of reassigned. The list fact needs its own source, built with the same initializer values as before, followed by the same Order, CreateTime and ILists[3] assignments.

Clone is the weaker half today. The header comment claims Clone carries values and resistances over and shares the curve arrays, but the only check on a clone is indirect. The clone's RG_R_34 is set to 7 and the source is asserted to still hold 0.25. No assertion reads a value back from the clone. I add those reads. In the shared-array fact, a clone of fromCurves must report Isc 8 and Bin 2, and it must hold the same curve instance in Icors and Iraws. In the list fact, the clone must report Order.Q2, "2025-01-02", Isc 9.1, Bin 4 and RC_F_0 0.5. Its own RG_R_34 must read 7 after the assignment, so the write is shown to land on the clone and not merely to miss the source.

The existing list checks only compare each copy against the source. ILists[3] on the source must equal exactly { 1.5 } after 2.5 is added through the copy and 3.5 through the clone. That still leaves one arrangement undetected: the copy and the clone sharing one fresh set of lists with each other. I add two DoesNotContain checks, 3.5 absent from the copy's ILists[3] and 2.5 absent from the clone's. These rest only on each instance having its own lists, which the comment above the appends already promises. I deliberately do not assert what the copy's list holds beyond that. Whether the copy starts with 1.5 or empty is not something the current lines pin down, and I don't want to invent it.

The curve constructor test feeds four points and checks that two survive. It mixes a zero current and a zero voltage, each on a different point. Three shapes are not covered: a point where both values are zero, input with no zeros at all, and input where every point drops out. I add a Theory with InlineData rows of double arrays, using explicit new double[] so the attribute arguments are unambiguous, and keep "Q1" as the order string the existing fact passes. First row: currents { 1.2, 3.4 } and voltages { 0.5, 0.7 } must come back unchanged and in the same order. Second row: currents { 0, 1.2, 0 } and voltages { 0, 0.5, 0.7 } must reduce to { 1.2 } and { 0.5 }. The first point has both values zero and the third has only the current zero. Third row: currents { 0, 1.2 } and voltages { 0.1, 0 } must leave both curves empty.

The empty case is the one I want pinned most. A filter that drops every point must still produce empty sequences, since Assert.Equal against an empty array would fail on null. That makes a downstream consumer's expectations explicit. The existing fact stays as it is, because its four-point mix is still a useful example in the header's own words.

For Randomize, the test calls it once on a freshly created set and checks 23 bins with counts from 10 to 49. A second call is the obvious next question. It should overwrite the four counts per bin rather than append bins or push values out of range. I add a second Randomize call and repeat both the count of 23 and the InRange check on Gesamt, Aktuell, Aktuell1 and Aktuell2. This sharpens the existing fact without loosening anything.

The light-order fact already compares the full filtered sequence against seven named values. That implies every other value is not light, so I leave it alone.

The header comment describes what the file checks, so it has to follow the new coverage. It will say that the copy and the clone get their own ILists, and that the curve constructor keeps surviving points in order and leaves empty curves when nothing is left. No comment inside the moved code becomes false. The remark about array instances being shared still sits directly above the Same checks, and the remark about the source keeping only 1.5 still sits above the appends.

Nothing outside this file changes, and no production member is renamed or called in a new way. The only calls are to the copy constructor, Clone, the three-argument curve constructor, Create, Randomize and the members already read here, plus xUnit's Theory, InlineData and DoesNotContain, which come from the Xunit namespace the file already imports. No existing assertion is dropped. Every one of them moves, unchanged in meaning, into the fact whose name describes it.

@@ -1,7 +1,8 @@
 /*
  * Tests ResultParameterItem: the copy constructor and Clone carry values and resistances over,
- * share the curve arrays and give the copy its own ILists. The curve constructor drops any point
- * whose current or voltage is zero. Also checks which Order values count as light and the value
+ * share the curve arrays and give the copy and the clone their own ILists. The curve constructor
+ * drops any point whose current or voltage is zero, keeps the rest in their order and leaves empty
+ * curves when nothing is left. Also checks which Order values count as light and the value
  * range that BinStatisticsParameter.Randomize gives each count.
  */
 using System;
@@ -31,12 +32,16 @@
             Assert.Equal(0.5, copy.RC_F_0);
             // A resistance that was never set stays 0 in the copy.
             Assert.Equal(0, copy.RG_R_24);
+        }
 
+        [Fact]
+        public void CopyConstructorAndCloneShareCurveArrays()
+        {
             double[] curve = { 1.0, 2.0 };
             // Nine curve arrays go to the constructor; Isc and Bin are set by the initializer
             // after it runs.
             var fromCurves = new ResultParameterItem(curve, curve, curve, curve, curve, curve, curve, curve, curve) { Isc = 8, Bin = 2 };
-            copy = new ResultParameterItem(fromCurves);
+            var copy = new ResultParameterItem(fromCurves);
             Assert.Equal(8, copy.Isc);
             Assert.Equal(2, copy.Bin);
             Assert.Equal(0, copy.RG_R_34);
@@ -44,10 +49,22 @@
             Assert.Same(curve, copy.Icors);
             Assert.Same(curve, copy.Iraws);
 
+            // Clone carries the same values over and shares the arrays in the same way.
+            var clone = (ResultParameterItem)fromCurves.Clone();
+            Assert.Equal(8, clone.Isc);
+            Assert.Equal(2, clone.Bin);
+            Assert.Same(curve, clone.Icors);
+            Assert.Same(curve, clone.Iraws);
+        }
+
+        [Fact]
+        public void CopyAndCloneGetTheirOwnLists()
+        {
+            var source = new ResultParameterItem { Isc = 9.1, Bin = 4, RG_R_34 = 0.25, RC_F_0 = 0.5 };
             source.Order = Order.Q2;
             source.CreateTime = "2025-01-02";
             source.ILists[3].Add(1.5);
-            copy = new ResultParameterItem(source);
+            var copy = new ResultParameterItem(source);
             var clone = (ResultParameterItem)source.Clone();
             // Adding to the copy's and the clone's ILists[3] must leave the source with only 1.5,
             // so each gets its own lists; RG_R_34 on the clone does not change the source.
@@ -58,6 +75,15 @@
             Assert.Equal("2025-01-02", copy.CreateTime);
             Assert.Equal(new[] { 1.5 }, source.ILists[3]);
             Assert.Equal(0.25, source.RG_R_34);
+            Assert.Equal(Order.Q2, clone.Order);
+            Assert.Equal("2025-01-02", clone.CreateTime);
+            Assert.Equal(9.1, clone.Isc);
+            Assert.Equal(4, clone.Bin);
+            Assert.Equal(0.5, clone.RC_F_0);
+            Assert.Equal(7, clone.RG_R_34);
+            // The copy and the clone do not share lists with each other either.
+            Assert.DoesNotContain(3.5, copy.ILists[3]);
+            Assert.DoesNotContain(2.5, clone.ILists[3]);
         }
 
         [Fact]
@@ -69,6 +95,20 @@
 
             Assert.Equal(new[] { 3.4, 5.6 }, result.Icors);
             Assert.Equal(new[] { 0.5, 0.7 }, result.Ucors);
+        }
+
+        [Theory]
+        [InlineData(new double[] { 1.2, 3.4 }, new double[] { 0.5, 0.7 }, new double[] { 1.2, 3.4 }, new double[] { 0.5, 0.7 })]
+        [InlineData(new double[] { 0, 1.2, 0 }, new double[] { 0, 0.5, 0.7 }, new double[] { 1.2 }, new double[] { 0.5 })]
+        [InlineData(new double[] { 0, 1.2 }, new double[] { 0.1, 0 }, new double[0], new double[0])]
+        public void CurveConstructorFiltersEachPointOnItsOwn(double[] currents, double[] voltages, double[] expectedCurrents, double[] expectedVoltages)
+        {
+            // Points without a zero keep their order; a point with both values zero is dropped,
+            // and when every point is dropped both curves are empty.
+            var result = new ResultParameterItem(currents, voltages, "Q1");
+
+            Assert.Equal(expectedCurrents, result.Icors);
+            Assert.Equal(expectedVoltages, result.Ucors);
         }
 
         [Fact]
@@ -92,6 +132,12 @@
             Assert.Equal(23, statistics.Count);
             Assert.All(statistics.Cast<BinStatisticsParameterItem>(), bin =>
                 Assert.All(new[] { bin.Gesamt, bin.Aktuell, bin.Aktuell1, bin.Aktuell2 }, count => Assert.InRange(count, 10, 49)));
+
+            // Randomizing again replaces the counts instead of adding bins.
+            statistics.Randomize();
+            Assert.Equal(23, statistics.Count);
+            Assert.All(statistics.Cast<BinStatisticsParameterItem>(), bin =>
+                Assert.All(new[] { bin.Gesamt, bin.Aktuell, bin.Aktuell1, bin.Aktuell2 }, count => Assert.InRange(count, 10, 49)));
         }
     }
 }
